In the working-directory tree, Delete on the keyboard removes the active item, but the view's key handling offers nothing for starting an edit of its name. Pressing plain F2 should put the active item into editing, as file trees usually do, so keyboard users need not reach for another route. With nothing active, during an edit, or with a modifier held, F2 should do nothing new. Delete must behave as before.

The tree's key-up handler knows a single key. It checks for Key.Delete while ViewModel.IsEditing is false, runs Delete on the active item if there is one, and marks the event handled. Any other key falls through untouched. So with a file active and no edit running, F2 reaches this handler and nothing comes of it here: IsEditing stays false and e.Handled is not set.

The header comment already describes how editing works: IsEditing goes to true, the tree enters edit mode, and leaving edit mode sets it back to false. F2 should join that round trip at its start, by setting IsEditing from the view. The alternative is to call EnterEditMode on the tree straight from the key handler, but then the tree would be editing while IsEditing still said false, and the Delete check would take a Delete typed into the name as a request to delete the item. Going through the flag keeps that guard right, and leaves one path into edit mode whoever asks for it.

The flag must not be set when no edit can follow. If IsEditing became true with no node to edit, no exit from edit mode would come to reset it, and Delete would stay blocked. So I require both ViewModel.ActiveItem and WorkingTree.ActiveNode before touching it. The first is the item the handlers act on, and the second is the node the tree would edit. When either is null, the method returns false and the key is left unhandled. That differs from Delete, which marks its key handled even with no active item, and I leave that as it is.

F2 during an edit fails the same !ViewModel.IsEditing test that Delete uses, so it neither restarts the edit nor gets swallowed. I also ask for no modifiers, so that Ctrl+F2 or Shift+F2 stays free for other uses. Since this is a key-up handler, the modifiers are read at release: someone who lets go of Ctrl before F2 will still start an edit, which is harmless enough. The tree control may have an F2 setting of its own, and whether it is turned on here still has to be checked, so that the two do not both react to one key press.

For a test, take an active file with IsEditing false: F2 now leaves IsEditing true and e.Handled true, where today both stay false. With ActiveItem null, F2 should leave both false. With IsEditing already true, F2 should change nothing, and Delete should still not run the item's Delete command. The last thing to pin down is that Delete outside an edit still executes and is handled, with F2 sitting in its own branch after it. The header comment names only the view model as the one that starts an edit, so it needs to mention F2 as well.

@@ -2,8 +2,8 @@
  * Code-behind for the working-directory tree. It keeps the view model's Children, ActiveItem and
  * IsEditing in step with the tree's nodes, and routes the Delete key and the copy, cut and paste
  * routed commands to the matching view-model commands. The view model's ActiveItem is the item
- * each handler acts on. Editing is a round trip: the view model sets IsEditing to true, the tree
- * enters edit mode, and exiting edit mode sets it back to false.
+ * each handler acts on. Editing is a round trip: the view model, or the F2 key in this view, sets
+ * IsEditing to true, the tree enters edit mode, and exiting edit mode sets it back to false.
  */
 using System;
 using System.Reactive;
@@ -71,6 +71,31 @@
                 vm?.Delete.Execute().Subscribe();
                 e.Handled = true;
             }
+            else if (e.Key == Key.F2
+                     && e.KeyboardDevice.Modifiers == ModifierKeys.None
+                     && !ViewModel.IsEditing)
+            {
+                // With nothing to edit the key stays unhandled, so others may still use it.
+                e.Handled = TryBeginEdit();
+            }
+        }
+
+        /// <summary>
+        /// Starts editing the active item by way of the view model's IsEditing, so that the flag
+        /// and the tree's edit mode stay in step.
+        /// </summary>
+        /// <returns>True if there was an active item to edit, otherwise false.</returns>
+        private bool TryBeginEdit()
+        {
+            // Without a node the tree could not enter edit mode, and nothing would ever exit it
+            // to set IsEditing back to false.
+            if (ViewModel.ActiveItem == null || WorkingTree.ActiveNode == null)
+            {
+                return false;
+            }
+
+            ViewModel.IsEditing = true;
+            return true;
         }
 
         private void OnCopyExecuted(object sender, ExecutedRoutedEventArgs e)
